A horizontal-line cell in the child-line input state always carries out every operation it handles: contact toggling, reverse calculation, line editing, through-line editing and the query on whether a contact can be inserted. The offline and online write states both register this command, and neither can narrow that set. Let whoever creates the command choose which of these operations it accepts. A refused operation should leave the circuit untouched, and a refused contact insertion should be answered with "not possible". Creating the command as today must keep everything accepted, and a wrongly typed parameter must still raise the programming error.

The horizontal-line cell command takes one thing at construction, the ladder processor, and passes it straight to its base class. Nothing about the command's behaviour can be chosen there. Toggling calls DoChangeAB, reverse calculation calls DoReveseCalc, line editing deletes and then runs the base step, through-line editing reconnects and shifts, and the contact query writes true. Every one of these happens whenever the command is asked.

That matters because the same class serves two situations. The offline write state and the online write state each register it for horizontal-line cells, with the same single argument. If one of them ever needs a horizontal line that can be toggled but not redrawn, the only routes today are a subclass or a check in front of the dispatch. Both would put knowledge about this cell's operations somewhere other than the class that implements them.

I want the choice made once, at construction, as a set of accepted operations. A flags enum suits this: the five operations are independent, a caller may want any combination, and a single value reads better at the registration point than five booleans in a row. I nest the enum in the command because its members mirror this class's own overrides and mean nothing elsewhere. The test for acceptance is one small private helper, so each override asks the same question in the same way.

The existing constructor stays and chains to the new one with All. The two registrations therefore compile as they are and get a command that accepts everything. I prefer a second constructor to a settable property, because a command sits in a mapping dictionary once registered, and a set that can change underneath a running editor would be harder to reason about. The field is readonly for the same reason.

The main question is what a refusal does. Throwing would be wrong: the file uses PROGRAMMING_ERROR for a wrongly routed parameter, whereas a user pressing a key on a cell that does not accept it is an ordinary event. For the four acting operations I return quietly. For the contact query there is an answer to give, so it must write false rather than skip the assignment; leaving IsLineContactable alone would hand back whatever value the parameter happened to hold before.

Order matters in the overrides that check their parameter. I put the acceptance test after the type check, so a mismatched parameter raises the same exception whether or not the operation is accepted. If the refusal came first, a narrowed command would hide a routing mistake that a full one reports. Toggling and reverse calculation have no type check of their own here, so their acceptance test simply comes before the helper call.

In line editing the test has to precede DeleteLine, not merely the base call. That method first removes lines over the region given by the block, grid position, row count and column count, and only then lets the base step run. A refusal placed between the two would erase the line and never put the base step's result in its place. Returning before the parameter is even cast keeps the two halves together: both happen or neither does. The MoveCursorOriginator for the edit is not built either.

Through-line editing has a similar pairing. ChangeConnectLines returns a shift position and ShiftCell consumes it. When the operation is refused there is no reconnection, hence no shift to report, so skipping both is the consistent result. Calling ShiftCell with an invented position would be worse than not calling it. I keep line editing and through-line editing as separate choices, since they take different parameter types and reach the processor through different calls.

Take a command built with toggling and reverse calculation only, the values 1 and 2, so the set is 3. A line edit with a row count of 1 and a column count of 3 goes through the deletion and the base step under the present code, whoever created the command. With the new check, 3 masked with the line-edit value 4 is 0, which is not 4, so the method returns and neither step runs. A toggle on the same command gives 3 masked with 1, which is 1, so DoChangeAB is called just as it is now.

For the contact query, the present code writes true for any parameter of the right type. With the set 3, masking with the insertion value 16 gives 0, so IsLineContactable becomes false. With the one-argument constructor the set is 31, the mask gives 16, and the answer is still true. An empty set is legal as well: it makes the cell refuse all five, which is a sensible way to describe a line that only displays.

Two comments need attention. The one above the reverse calculation says this class adds no checks of its own, which stops being true, so I reword it to credit the base helper with the calculation alone. The header summary should also mention the accepted set and what a refusal does, because it is where a reader learns how the overrides treat their parameter. Whether the code that asks for an operation shows the user any feedback on a quiet refusal still has to be checked before a state starts narrowing the set.

Tests should pin down three things. A command from the one-argument constructor performs all five operations and answers true. For each operation, a set lacking only that member leaves the processor uncalled, or answers false for the query even when the parameter held true beforehand, while the other four still work. And a wrongly typed parameter raises PROGRAMMING_ERROR from the line, through-line and query overrides even when the set is empty, which guards the order of the two checks.

@@ -5,7 +5,10 @@
  * LadderProcessor and then runs the base step. Through-line editing reconnects lines and passes
  * the resulting shift on to a cell-shift command. Each override that reads its parameter checks
  * the parameter's runtime type first and throws a PROGRAMMING_ERROR system exception on a
- * mismatch.
+ * mismatch. The creator may limit the operations that the cell accepts; without a limit all are
+ * accepted. A refused operation returns without touching the circuit, and a refused contact
+ * insertion is answered with false. The type check comes first, so a mismatch is reported even
+ * when the operation is refused.
  */
 using System;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
@@ -26,7 +29,56 @@
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="ladderProcessor"></param>
-		internal WriteStateHLineCellCommand(LadderProcessor ladderProcessor):base( ladderProcessor ){}
+		internal WriteStateHLineCellCommand(LadderProcessor ladderProcessor):this( ladderProcessor, HLineOperations.All ){}
+
+		/// <summary>
+		/// 受け付ける操作を指定するコンストラクタです。
+		/// </summary>
+		/// <param name="ladderProcessor"></param>
+		/// <param name="operations">受け付ける操作</param>
+		internal WriteStateHLineCellCommand(LadderProcessor ladderProcessor, HLineOperations operations):base( ladderProcessor )
+		{
+			m_operations = operations;
+		}
+
+        #region [定義] 受け付ける操作
+        /// <summary>
+        /// 横線セルが受け付ける操作です。
+        /// </summary>
+        [Flags]
+        internal enum HLineOperations
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>Ａ接Ｂ接動作</summary>
+            ChangeAB = 1,
+            /// <summary>PFM逆演算処理</summary>
+            ChangePFN = 2,
+            /// <summary>線編集</summary>
+            EditLine = 4,
+            /// <summary>スルー線編集</summary>
+            EditLines = 8,
+            /// <summary>接点挿入</summary>
+            InsertContact = 16,
+            /// <summary>すべて</summary>
+            All = ChangeAB | ChangePFN | EditLine | EditLines | InsertContact
+        }
+
+        /// <summary>
+        /// 受け付ける操作
+        /// </summary>
+        private readonly HLineOperations m_operations;
+
+        /// <summary>
+        /// 指定した操作を受け付けるかどうかを取得します。
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>受け付ける場合はtrue</returns>
+        private bool IsAccepted( HLineOperations operation )
+        {
+            return ( m_operations & operation ) == operation;
+        }
+        #endregion
 
         #region [ファンクション] Ａ接Ｂ接動作
         /// <summary>
@@ -35,6 +87,11 @@
         /// <param name="commandParam"></param>
         protected override void ChangeAB(CommandParamBase commandParam)
         {
+        	if ( !IsAccepted( HLineOperations.ChangeAB ) )
+        	{
+        		return;
+        	}
+
         	// Uses the same base toggle helper as the LD, LDF, LDFI and inverter cell commands, so
         	// a horizontal-line cell toggles along the same path.
         	DoChangeAB( commandParam );
@@ -51,8 +108,13 @@
         /// </remarks>
         protected override void ChangePFN( CommandParamBase commandParam )
         {
+        	if ( !IsAccepted( HLineOperations.ChangePFN ) )
+        	{
+        		return;
+        	}
+
         	// Reverse calculation is shared with the LD, LDF and LDFI cell commands through the
-        	// base helper; this class adds no checks of its own.
+        	// base helper; this class only decides whether the operation is accepted.
         	DoReveseCalc(commandParam);
         }
         #endregion
@@ -75,6 +137,13 @@
                 // A wrong parameter type means the caller routed the command incorrectly, so this
                 // is raised as a system error rather than an application error.
                 throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR );
+            }
+
+            // Refuse before the deletion, so that a line is never deleted without the base step
+            // that follows it.
+            if ( !IsAccepted( HLineOperations.EditLine ) )
+            {
+                return;
             }
 
             // The type check above ensures this as-cast is never null here.
@@ -107,6 +176,12 @@
                 throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR );
             }
             
+            // Without a reconnection there is no shift to pass on, so both steps are skipped.
+            if ( !IsAccepted( HLineOperations.EditLines ) )
+            {
+                return;
+            }
+
             ChangeConnectParam command = ( commandParam as ChangeConnectParam );
                     
             // Reconnects the lines at the current position in the requested direction and returns
@@ -138,7 +213,8 @@
                 throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR );
             }
 
-            ( commandParam as GetLineContactableCommandParam ).IsLineContactable = true;
+            // The answer is always written, so a refusal never leaves an earlier value behind.
+            ( commandParam as GetLineContactableCommandParam ).IsLineContactable = IsAccepted( HLineOperations.InsertContact );
         }
         #endregion
     }
